Once a match is running, the simulator cannot be told to wait between moves. As soon as one move finishes it goes for the next, and a provider signalling a new move starts it at once, so a game menu or an interruption cannot hold the match without losing its place.

Let callers hold the match and let it go on again, and ask whether it is held. A move already running should play to its end. Moves that become due meanwhile must wait and start on release, never two at once. Matches that are never held must behave as today.

The class comment describes a loop that feeds itself: StartSimulation takes a move and sets simulatorLock, the chosen MoveSimulator reports back, the lock is cleared, and StartSimulation pulls the next one. The second way in is OnMoveHandler, which calls StartSimulation whenever a provider signals and simulatorLock is false. Neither path asks whether anybody wants the match to wait. The only thing that ever holds a move back is another move in progress, so a caller has no way to stop between two moves.

The tempting shortcut is to reuse simulatorLock, since it already blocks OnMoveHandler. That fails for the most common case. If a caller sets the lock while a move is running, the end of that move clears it and the next move goes ahead anyway. Setting it while idle would also make "a move is running" untrue for everything that reads it. The wish to wait and the fact that a move is running are independent, so I want a separate paused field beside the lock.

The check belongs in StartSimulation and not in OnMoveHandler. Both the finish path and the provider signal arrive at StartSimulation, and WorldScene calls it directly after Init, so one check there covers all three. It also has to stand before the foreach over dataProviders. Asking a provider for its move probably takes that move out of its queue, and a move fetched and then not run would be lost. Returning before any provider is asked leaves the pending moves where they are, and the rule that the first provider goes before the second still applies when the match goes on.

Releasing the match needs some care. If Resume only cleared the flag, a signal that arrived during the pause would already be spent and the match could sit still until some provider happens to signal again. If Resume always called StartSimulation, then pausing and resuming a simulator that nobody has started would begin the match, perhaps before Init has built the map. So StartSimulation records in startHeld that it was called and turned away, and Resume makes exactly that call and no other.

Resume also has to respect simulatorLock. StartSimulation is public and does not test the lock at its top, so a caller can reach it while paused and while a move is still running, which sets startHeld. Starting from Resume at that moment would put a second move on top of the first. With the lock set, Resume therefore only clears both flags, and the end of the running move finds paused false and pulls the next one as usual.

Take a provider with moves A and B waiting, and a caller who wants to hold the match while A runs. Today there is nothing to call: A finishes, simulatorLock becomes false and B starts immediately. With Pause called during A, A plays out, the lock is cleared, and StartSimulation sees paused true, sets startHeld to true and returns. Resume then has startHeld true and simulatorLock false, so startNow is true and B starts. If Resume comes while A is still running, startHeld is false, startNow is false, and B follows when A ends.

Pause is a plain switch, not a counter: calling it twice needs one Resume, and Resume without a pause finds startHeld false and does nothing. That is enough for a single owner such as a menu; several independent holders would have to coordinate through IsPaused. For existing callers nothing moves, because paused starts as false and the new branch in StartSimulation is then skipped. The comments on the finish callback and in OnMoveHandler promise that the next move follows directly, which stops being true during a pause, so they need to say so.

Tests should pin down that a move running when Pause is called still reports its finish and that no further OnMoveStarted arrives until Resume. They should also cover a signal raised while idle and paused, which must start its move on Resume, and a Resume in the middle of a move, which must not start a second one. The last case worth a test is Pause followed by Resume on a simulator that has never been started, where no move may begin.

@@ -7,7 +7,8 @@
 /// StartSimulation then runs one move at a time: it takes a move, sets simulatorLock, and hands the
 /// move to a MoveSimulator chosen by its MoveId. When that simulator reports back, the lock is
 /// cleared and StartSimulation pulls the next move. Providers that signal a new move only start a
-/// simulation while no move is running.
+/// simulation while no move is running. Pause keeps StartSimulation from taking further moves until
+/// Resume is called; a move that is already running plays to its end.
 /// </summary>
 public class Simulator
 {
@@ -16,6 +17,14 @@
 	/// Set while a move is running, so OnMoveHandler does not start a second one on top of it.
 	/// </summary>
 	private bool simulatorLock = false;
+	/// <summary>
+	/// Set by Pause, cleared by Resume. Kept apart from simulatorLock, which every finished move clears.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Set when StartSimulation is called while paused, so Resume knows that a start is owed.
+	/// </summary>
+	private bool startHeld = false;
 	private Move currentMove;
 
 	public ActionDelegate<Move> OnMoveStarted;
@@ -79,8 +88,45 @@
         }
 	}
 
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Holds the match after the running move, if there is one. Pending moves stay with their providers.
+	/// </summary>
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	/// <summary>
+	/// Lets the match go on, and makes the start that was held back during the pause, if any.
+	/// </summary>
+	public void Resume()
+	{
+		// While a move is still running, its finish pulls the next move, so nothing is started here.
+		bool startNow = startHeld && !simulatorLock;
+		
+		paused = false;
+		startHeld = false;
+		
+		if (startNow)
+		{
+			StartSimulation();
+		}
+	}
+
 	public void StartSimulation()
 	{
+		// Checked before any provider is asked, so that no move is taken and then dropped.
+		if (paused)
+		{
+			startHeld = true;
+			return;
+		}
+		
 		// Providers are asked in list order, so a pending move from the first provider always runs
 		// before one from the second.
 		foreach (DataProvider provider in dataProviders)
@@ -196,7 +242,8 @@
     }
 
 	/// <summary>
-	/// Reports currentMove, the move last started, then unlocks and looks for the next move.
+	/// Reports currentMove, the move last started, then unlocks and looks for the next move. While
+	/// paused, the next move waits for Resume.
 	/// </summary>
 	private void OnMoveSimulationFinish(bool successed)
 	{
@@ -210,7 +257,7 @@
 	private void OnMoveHandler()
 	{
 		// A signal that arrives while a move is running is not queued here; the next move is
-		// picked up when the current one finishes.
+		// picked up when the current one finishes, or on Resume if the match is paused by then.
 		if (!simulatorLock)
 		{
 			StartSimulation();
